When a unit type has no description in the current language, park details lose their unit. The amount comes out as a bare number with a trailing space, and the unit lookup gives an empty text, so a reader cannot tell metres from pieces. In that case, show the unit type's own code instead, in both the amount and the unit text. A description containing only spaces should count as missing. Units that have a description must look exactly as they do now, and a code that is not registered should still give an empty unit.

Both park detail helpers take their unit text from one column, beskrivelse_ followed by cStartData.LangSuffix, in e_fsunittype. Nothing checks whether that column holds anything for the row found. A unit type registered in one language but not yet translated into another therefore has a valid row and no usable text.

In GetParkDetAmount the description is read with ToString into l_unit and then joined to the measure after a space. A database null becomes an empty string there, so the join still happens and the result looks like a finished amount. Take type "L", obj_length 12.5, code "LM" and an empty description: the present lines give "12.5 " with a trailing space. The number is right, but nobody can say what it measures.

GetParkDetUnit has the same gap in a simpler form. It selects only the description for the given code and returns whatever GetText put in s_res. For code "LM" with an empty description it returns "", which is also what an unregistered code most likely gives. A missing translation and a missing unit type end up looking the same.

The natural substitute is already in the table. The kode column is what both queries filter on, so a row that is found always has one, and it needs no translation. A code such as "LM" is less friendly than a description, but it identifies the unit, and it makes the untranslated row easy to spot and complete. With the new lines the amount above becomes "12.5 LM" and the unit text becomes "LM".

I considered falling back to the description in another language. That would read better, but it means knowing which other suffixes exist as columns, and these lines only ever build the name from the current suffix. Guessing a column name would turn a missing text into a failing query, and a failing query here ends as an empty result. The code carries no such risk.

Handling it in SQL with a coalesce or case expression is another option. I prefer plain C#, because the connection is made for a configurable provider elsewhere in the program, and databases differ in how they treat empty strings against nulls. A small PickUnitText helper gives both methods the same rule: a description with text in it is returned untouched, otherwise the trimmed code is used. HasText decides what counts as text, so a description of only spaces is treated as missing. I trim the code because a fixed-width column would otherwise bring padding into the result.

For the amount I add kode to the end of the select list. The positions already in use, 0 for the description and 1 for mengde_type, stay where they are, and the code arrives as position 2. No extra round trip is needed. The replacement happens before the type is examined, so length, area and count all get the same unit text without any change to how each measure is chosen.

The unit lookup needs more care. Returning the argument itself whenever the description is blank would be the shortest solution, but it would also echo back codes that do not exist, and an unknown code would begin to look like a real unit. So when the description has no text, I ask the table for kode with the same filter. A registered code comes back and is shown; for an unregistered one there is nothing to read, l_kode stays at its initial empty string, and the result is still empty. The cost is one more small query, and only in the blank case.

I also weighed moving the unit lookup over to GetDataSet so that one query could fetch both columns. That would replace the way every ordinary description is read in order to serve a rare case. Keeping GetText for the first query leaves the normal path alone: description "m" for code "LM" gives "m" before and after, with no second query. This does rest on GetText reporting "OK" for a row whose description is null, which is probably so but has to be checked against the database library. If it reports an error instead, the method ends as it does today.

Failures keep their present treatment. A non-OK status from the second query throws cDBException like the first one, and the existing handling lets the method return s_res as it stands, which at that point is the blank description. I read the code into its own variable, l_kode, so that a failed fallback cannot leave a half-filled value in the result. If the code were blank as well, the amount would still end in a space, since there is no better text to offer.

The signatures do not change. cCommonSQL calls both methods with activeconn and arg.ToString(), and those calls compile and behave as before for every unit that has a description. What callers notice is the code where there used to be nothing. If some report tests for an empty unit in order to hide a column, it would now show the code for untranslated units; that is the intended outcome, but worth a look. The header comment and the amount's summary both describe the unit text as the description alone, so they need to mention the fallback.

A test should pin the pairs down against a small e_fsunittype table. A row "LM" with description "m" must give "12.5 m" and "m". The same row with a null description, and again with one of only spaces, must give "12.5 LM" and "LM". An unregistered code must give "" from the unit lookup. One case each for types "A" and "P" with a blank description would confirm that the fallback does not depend on which measure is picked.

@@ -2,7 +2,8 @@
    * Runs lookup queries and returns text results. The combo-box helper uses a shared ISYE
    * connection held on cISYEObject and creates it on first use. The two detail helpers query
    * through the connection the caller passes in. Lookup values are embedded as quoted literals,
-   * and the description column is chosen by the language suffix. Database errors end up as an
+   * and the description column is chosen by the language suffix. A unit type without a
+   * description in that language is shown by its code instead. Database errors end up as an
    * empty result string.
    */
   using System;
@@ -30,6 +31,25 @@
         }
         return s_msg;
       }  
+      private static bool HasText(string s_value)
+      {
+        // null, an empty string and a string of only spaces all count as no text.
+        return (s_value ?? "").Trim() != "";
+      }
+      /// <summary>
+      /// Picks the text to show for a unit type. The description is returned untouched when it
+      /// holds any text; otherwise the unit's code takes its place. For example, description "m"
+      /// and code "LM" give "m", while an empty description and code "LM" give "LM".
+      /// </summary>
+      private static string PickUnitText(string s_description, string s_kode)
+      {
+        if (HasText(s_description))
+        {
+          return s_description;
+        }
+        // The code may be padded if the column has a fixed width.
+        return (s_kode ?? "").Trim();
+      }
       private static string QuoteLiteral(string s_value)
       {
         // Doubles embedded single quotes and wraps the value in quotes, so a'b becomes 'a''b';
@@ -39,8 +59,9 @@
       /// <summary>
       /// Reads the object's row, then looks up its unit type. The unit's mengde_type picks which
       /// measure to return, and that measure is joined with the unit description. For example, type
-      /// "L", obj_length 12.5 and description "m" give "12.5 m". A missing row or an unknown type
-      /// gives "".
+      /// "L", obj_length 12.5 and description "m" give "12.5 m". If the unit has no description in
+      /// the current language, its code is used instead, so code "LM" gives "12.5 LM". A missing
+      /// row or an unknown type gives "".
       /// </summary>
       public static string GetParkDetAmount(cDBConn conn, string s_id)
       {
@@ -62,16 +83,22 @@
             DataRow dr = ds.Tables[0].Rows[0];
             // Reuses ds and adds the e_fsunittype table; dr still points at the e_objinf row read
             // first.
-            s_msg = conn.GetDataSet(ref ds, "e_fsunittype", "select beskrivelse_" + cStartData.LangSuffix + ", mengde_type from e_fsunittype where kode = " + QuoteLiteral(dr["fsunit_type"].ToString()));
+            // kode is selected as well, to stand in for a missing description.
+            s_sql = "select beskrivelse_" + cStartData.LangSuffix + ", mengde_type, kode from e_fsunittype where kode = " + QuoteLiteral(dr["fsunit_type"].ToString());
+            s_msg = conn.GetDataSet(ref ds, "e_fsunittype", s_sql);
             if (s_msg != "OK")
             {
               throw new cDBException(s_msg);
             }
             if (ds.Tables["e_fsunittype"] != null && ds.Tables["e_fsunittype"].Rows.Count > 0)
             {
-              // The positions follow the select list: 0 is the description and 1 is mengde_type.
+              // The positions follow the select list: 0 is the description, 1 is mengde_type and
+              // 2 is kode.
               string l_unit = ds.Tables["e_fsunittype"].Rows[0][0].ToString();
               string l_type = ds.Tables["e_fsunittype"].Rows[0][1].ToString();
+              string l_kode = ds.Tables["e_fsunittype"].Rows[0][2].ToString();
+              // Done before the type is checked, so every kind of measure gets the same unit text.
+              l_unit = PickUnitText(l_unit, l_kode);
               if (l_type == "L")
               {
                 s_res = dr["obj_length"].ToString() + " " + l_unit;
@@ -95,6 +122,11 @@
         }
         return s_res;
       }
+      /// <summary>
+      /// Looks up the text for the unit type whose code is s_id. The description in the current
+      /// language is returned if there is one. A registered unit type without a description gives
+      /// its code, and a code that is not registered gives "".
+      /// </summary>
       public static string GetParkDetUnit(cDBConn conn, string s_id)
       {
         string s_res = "";
@@ -108,6 +140,18 @@
           {
             throw new cDBException(s_msg);
           }
+          if (!HasText(s_res))
+          {
+            // The code is read from the table rather than taken from s_id, so that a code that is
+            // not registered still gives "".
+            string l_kode = "";
+            s_msg = conn.GetText("select kode from e_fsunittype where kode = " + QuoteLiteral(s_id), ref l_kode);
+            if (s_msg != "OK")
+            {
+              throw new cDBException(s_msg);
+            }
+            s_res = PickUnitText(s_res, l_kode);
+          }
         }
         catch (cDBException)
         {
